Each swordshield attack builds its hit sphere and damage multiplier from numbers written straight into the hit coroutine. The only sphere the editor can draw is the field default, at the origin with radius 5.3, and no attack actually uses it. Balancing an attack therefore means editing code and guessing where it lands. Every attack's sphere and damage scaling should be defined in one place that can be tuned in the inspector. Selecting the player should show every attack's sphere, and while playing it should briefly show where the last hit checked. Damage and hit shapes must stay exactly as they are today.

Today DidPunch starts from copies of the punchPosition and punchRadius fields and then overwrites them inside each step block with literals. Combo steps 1 and 2 use (0, 1, 1) with radius 3, and steps 3 and 4 use (0, 1, 1.5) with 3.5. The jump check uses (0, -1, 0.5) with 5. Skill 1 and the first skill 2 hit use (0, 1, 1) with 2.5, and the second skill 2 hit and the shield release use (0, 1, 1) with 5. Each block also scales punchHitPoints by a literal factor times (stp[n]*0.1f+1). The factor is 1 for steps 1–3 and the shield release, 1.5 for step 4, the jump and the second skill 2 hit, 0.7 for the first skill 2 hit and 1.2 for skill 1. Among the combo steps, step 4 alone does not set punchTime, so it waits with the field's 0.4.

OnDrawGizmosSelected draws punchPosition and punchRadius, which are (0, 0, 0) and 5.3. Because every step block overwrites both values, the yellow sphere in the scene view matches no attack. Its own summary admits it draws only the field defaults. That makes these numbers the hardest part of the class to tune: nothing shows them, and changing any one means finding the right block among nine.

I want a single table of attacks in which each entry holds the step value DidPunch is started with, the local sphere centre and radius, the damage factor, the stp index, and a colour for drawing. It should be a public serialized array, so the inspector can edit it and existing prefabs pick up the initializer defaults. The gizmo then loops over the table and draws each sphere in its colour. During play it also fills the sphere of the most recent hit for a short time, so I can see where a hit really checked rather than where I think it should.

I could instead add one serialized position and radius field per attack. That would be about eighteen loose fields. The gizmo would still need a hand-written list of them, and the damage factors would stay in code. A table keeps shape and scaling together per attack and lets the gizmo draw whatever the table holds. I also consider keeping the damage factors in code and moving only the spheres. But the factors are just as much tuning data, and leaving them behind keeps the scattered literals I want to get rid of.

The table entry is a nested serializable class, AttackHit. It has a parameterless constructor for the serializer and a full one for the initializer. The jump hit has no step value of its own, so I give it a private constant, JumpStep = -1. DidPunch is never started with a negative value. A small lookup returns the first entry whose step matches, or null. A second helper applies damageScale × points × (stp[stpIndex] × 0.1 + 1) and casts to int, written in the same left-to-right order as the current expressions. For step 4 that is 1.5 × points × multiplier, exactly as it reads now.

Order of operations is what needs care. A jumping hit is scaled twice, and the truncation order differs by step. For steps 1–4 the step factor applies first and the jump factor second. For 6, 10, 20 and 30 the jump block runs first and the step block after it. I keep every damage scaling line where it stands now and only swap its literal expression for the helper call, so each (int) cast happens at the same point and in the same order as before.

The spheres are different. The last assignment wins and no other code reads them before the hit check, so I can choose the sphere once, just before `pos` is computed. The jump block sets a local jumpHit flag where it used to set the jump sphere. At the end, a step of 4 or less with jumpHit uses the jump entry; everything else uses the entry for h. That matches the present result: a jumping combo step ends on the jump sphere, while a jumping skill or shield hit ends on its own sphere because its block runs after the jump block. If the jump entry has been deleted from the table, the step's own sphere is used. If the step has no entry at all, the copied field defaults remain. That is why I keep the two fields and rewrite their comment to say they are the fallback.

The helpers tolerate bad inspector data. A missing entry leaves damage unscaled instead of throwing. An stpIndex outside stp is clamped into range, since Awake always fills four levels. Neither case can happen with the default table. The only visible difference is under a deliberately broken table, where a hit now lands instead of failing.

For the live display, right after computing `pos` I store it in world space with the radius and the current Time.time. The gizmo fills that sphere in translucent red while Application.isPlaying and no more than hitGizmoTime seconds have passed. hitGizmoTime defaults to 0.5. lastHitTime starts at -1, so nothing shows before the first hit. Overlapping coroutines simply overwrite the record, which is fine for a debugging aid.

Here is an example with the numbers already used in the file's comments: Alldamage 100, a roll of 5 and stp[0] = 3 on combo step 4. Today this gives (int)(1.5 × 105 × 1.3) = 204 with a sphere of radius 3.5 at (0, 1, 1.5). With the table, the step 4 entry holds factor 1.5, stp index 0 and the same sphere, so damage is again 204 and the sphere is the same.

A second example is a jumping step 1 with stp[0] = 0 and 105 base points. Today the step block leaves 105, the jump block gives (int)(1.5 × 105) = 157, and the sphere is (0, -1, 0.5) with radius 5. In the new version the step 1 entry leaves 105 and the jump entry gives 157. Because jumpHit is set and the step is at most 4, the sphere comes from the jump entry. A jumping first skill 2 hit still ends on radius 2.5, not 5.

Nothing outside DidPunch and the gizmo changes. Update still starts the same steps. The enemy messages, the ApplyDamage array, punchTime, the waits and qianjin all stay in their blocks as they are. Other code holds a reference to this component and the combat tests add it to a hero object. Only new public members appear, so both keep working as before. The stored PlayerPrefs keys for stp are untouched.

A test should pin the default table against the former literals. For each step, with chosen stp levels and base points, the damage should match the old expressions, for instance 204 for the step 4 example. Jumping should keep the two orders of truncation. It should also confirm that a jumping combo step hits with the jump sphere while a jumping skill 2 first hit keeps radius 2.5. Finally, removing a table entry should fall back without an exception.

@@ -19,11 +19,71 @@
 	
 	public float punchTime =0.4f;
 	/// <summary>
-	/// Default hit sphere in local space, drawn by OnDrawGizmosSelected; DidPunch copies these
-	/// values and overrides them for most steps.
+	/// Fallback hit sphere in local space; DidPunch keeps these values only for a step that has
+	/// no entry in attackHits.
 	/// </summary>
 	private Vector3 punchPosition =new Vector3(0, 0, 0);
 	private float punchRadius = 5.3f;
+	
+	/// <summary>
+	/// Step value that stands for the jump hit in attackHits; DidPunch is never started with it.
+	/// </summary>
+	private const int JumpStep = -1;
+	
+	/// <summary>
+	/// Hit sphere in local space and damage scaling of one attack. step is the h value DidPunch
+	/// is started with, and the damage becomes damageScale × points × (stp[stpIndex] × 0.1 + 1).
+	/// </summary>
+	[System.Serializable]
+	public class AttackHit
+	{
+		public string name;
+		public int step;
+		public Vector3 position;
+		public float radius;
+		public float damageScale = 1;
+		public int stpIndex;
+		public Color color = Color.yellow;
+		
+		public AttackHit()
+		{
+		}
+		
+		public AttackHit(string name, int step, Vector3 position, float radius, float damageScale, int stpIndex, Color color)
+		{
+			this.name = name;
+			this.step = step;
+			this.position = position;
+			this.radius = radius;
+			this.damageScale = damageScale;
+			this.stpIndex = stpIndex;
+			this.color = color;
+		}
+	}
+	
+	/// <summary>
+	/// Every attack's hit sphere and damage scaling, editable in the inspector and drawn by
+	/// OnDrawGizmosSelected.
+	/// </summary>
+	public AttackHit[] attackHits = new AttackHit[] {
+		new AttackHit("combo 1", 1, new Vector3(0, 1, 1), 3, 1, 0, Color.yellow),
+		new AttackHit("combo 2", 2, new Vector3(0, 1, 1), 3, 1, 0, Color.yellow),
+		new AttackHit("combo 3", 3, new Vector3(0, 1, 1.5f), 3.5f, 1, 0, Color.yellow),
+		new AttackHit("combo 4", 4, new Vector3(0, 1, 1.5f), 3.5f, 1.5f, 0, Color.yellow),
+		new AttackHit("jump", JumpStep, new Vector3(0, -1, 0.5f), 5, 1.5f, 0, Color.cyan),
+		new AttackHit("skill 2 first", 6, new Vector3(0, 1, 1), 2.5f, 0.7f, 2, Color.magenta),
+		new AttackHit("skill 1", 10, new Vector3(0, 1, 1), 2.5f, 1.2f, 1, Color.red),
+		new AttackHit("skill 2 second", 20, new Vector3(0, 1, 1), 5, 1.5f, 2, Color.magenta),
+		new AttackHit("shield release", 30, new Vector3(0, 1, 1), 5, 1, 3, Color.blue),
+	};
+	
+	/// <summary>
+	/// Seconds the sphere of the most recent hit stays filled in the scene view while playing.
+	/// </summary>
+	public float hitGizmoTime = 0.5f;
+	private Vector3 lastHitPosition;
+	private float lastHitRadius;
+	private float lastHitTime = -1;
 	private int punchHitPoints=10;
 	/// <summary>
 	/// Sent as the third element of every ApplyDamage array.
@@ -318,10 +378,35 @@
 		
 		
 		
+	/// <summary>
+	/// Returns the first entry of attackHits for the given step, or null if there is none.
+	/// </summary>
+	AttackHit HitFor(int step)
+	{
+		if (attackHits == null)
+			return null;
+		foreach (AttackHit hit in attackHits)
+			if (hit != null && hit.step == step)
+				return hit;
+		return null;
+	}
+	
+	/// <summary>
+	/// Scales points by the entry's factor and stp level; a missing entry leaves points as they are.
+	/// </summary>
+	int ScaleDamage(int points, AttackHit hit)
+	{
+		if (hit == null)
+			return points;
+		int level = stp[Mathf.Clamp(hit.stpIndex, 0, stp.Length - 1)];
+		return (int)(hit.damageScale*points*(level*0.1f+1));
+	}
+	
 	IEnumerator DidPunch(int h) {
 		// Each hit keeps its own copy of the punch fields, so a hit started while this one waits
 		// cannot change where, how hard or how long it hits.
 		Vector3 punchPosition = this.punchPosition; float punchRadius = this.punchRadius, punchTime = this.punchTime; int punchHitPoints;
+		bool jumpHit = false;
 		
 		// Random.Range with ints returns 0 to 19. Example: Alldamage 100, a roll of 5 and stp[0] =
 		// 3 give step 4 damage of (int)(1.5 × 105 × 1.3) = 204.
@@ -352,9 +437,7 @@
 		
 		
 		
-		punchPosition = new Vector3(0, 1, 1);
-		punchRadius = 3;
-		punchHitPoints=(int)(punchHitPoints*(stp[0]*0.1f+1));
+		punchHitPoints=ScaleDamage(punchHitPoints, HitFor(h));
 		
 		punchTime =0.3f;
 		
@@ -365,9 +448,7 @@
 		if (h==2)
 		{
 		
-		punchPosition = new Vector3(0, 1, 1);
-		punchRadius = 3;
-		punchHitPoints=(int)(punchHitPoints*(stp[0]*0.1f+1));
+		punchHitPoints=ScaleDamage(punchHitPoints, HitFor(h));
 		punchTime =0.3f;
 		
 		GetComponent<Animation>().CrossFade ("duan02",0.1f);
@@ -380,9 +461,7 @@
 		{
 		GetComponent<Animation>().CrossFade ("duan03",0.1f);
 		SendMessage("CallAnimation2","duan03");
-		punchPosition = new Vector3(0, 1, 1.5f);
-		punchRadius = 3.5f;
-		punchHitPoints=(int)(punchHitPoints*(stp[0]*0.1f+1));
+		punchHitPoints=ScaleDamage(punchHitPoints, HitFor(h));
 		punchTime =0.3f;
 		
 		yield return new WaitForSeconds(0.2f);
@@ -391,9 +470,7 @@
 		
 		if (h==4)
 		{
-		punchPosition = new Vector3(0, 1, 1.5f);
-		punchRadius = 3.5f;
-		punchHitPoints=(int)(1.5f*punchHitPoints*(stp[0]*0.1f+1));
+		punchHitPoints=ScaleDamage(punchHitPoints, HitFor(h));
 		
 		GetComponent<Animation>().CrossFade ("duan04",0.1f);
 		SendMessage("CallAnimation2","duan04");
@@ -407,9 +484,8 @@
 		if(playerController.IsJumping())
 		{
 		
-		punchPosition = new Vector3(0, -1, 0.5f);
-		punchRadius = 5;
-		punchHitPoints=(int)(1.5f*punchHitPoints*(stp[0]*0.1f+1));
+		jumpHit = true;
+		punchHitPoints=ScaleDamage(punchHitPoints, HitFor(JumpStep));
 		GetComponent<Animation>().Blend ("jumpattack", 0.9f, 0.1f);
 		SendMessage("CallAnimation2","jumpattack");
 		}
@@ -418,35 +494,27 @@
 		if (h==6)
 		{
 		
-		punchPosition = new Vector3(0, 1, 1);
-		punchRadius = 2.5f;
-		punchHitPoints=(int)(0.7f*punchHitPoints*(stp[2]*0.1f+1));
+		punchHitPoints=ScaleDamage(punchHitPoints, HitFor(h));
 		
 		}
 		
 		if (h==10)
 		{
-		punchPosition = new Vector3(0, 1, 1);
-		punchRadius = 2.5f;
-		punchHitPoints=(int)(1.2f*punchHitPoints*(stp[1]*0.1f+1));
+		punchHitPoints=ScaleDamage(punchHitPoints, HitFor(h));
 		
 		yield return new WaitForSeconds(0.5f);
 		}
 		
 		if (h==20)
 		{
-		punchPosition = new Vector3(0, 1, 1);
-		punchRadius = 5;
-		punchHitPoints=(int)(1.5f*punchHitPoints*(stp[2]*0.1f+1));
+		punchHitPoints=ScaleDamage(punchHitPoints, HitFor(h));
 		
 		SendMessage("Effect", 5);
 		}
 		
 		if (h==30)
 		{
-		punchPosition = new Vector3(0, 1, 1);
-		punchRadius = 5;
-		punchHitPoints=(int)(punchHitPoints*(stp[3]*0.1f+1));
+		punchHitPoints=ScaleDamage(punchHitPoints, HitFor(h));
 		
 		SendMessage("Effect", 19);
 		}
@@ -455,7 +523,25 @@
 		
 		
 		
+		// A combo step hits with the jump sphere when the jump check fired; skill and shield hits
+		// keep their own sphere even in the air. Without a matching entry the step's own entry,
+		// and then the field defaults, are used.
+		AttackHit shape = null;
+		if (jumpHit && h<=4)
+			shape = HitFor(JumpStep);
+		if (shape == null)
+			shape = HitFor(h);
+		if (shape != null)
+		{
+			punchPosition = shape.position;
+			punchRadius = shape.radius;
+		}
+		
 		Vector3 pos = transform.TransformPoint(punchPosition);
+		
+		lastHitPosition = pos;
+		lastHitRadius = punchRadius;
+		lastHitTime = Time.time;
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		
 		foreach (GameObject enemy in enemies)
@@ -522,14 +608,25 @@
 	
 	
 	/// <summary>
-	/// Draws only the field defaults, not the sphere a given step uses.
+	/// Draws the sphere of every entry in attackHits in its own colour and, while playing, fills
+	/// the sphere of the most recent hit for hitGizmoTime seconds after it checked for enemies.
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{	
-	
-	
-		Gizmos.color = Color.yellow;
-		Gizmos.DrawWireSphere(transform.TransformPoint(punchPosition),punchRadius);
+		if (attackHits != null)
+		foreach (AttackHit hit in attackHits)
+		{
+			if (hit == null)
+				continue;
+			Gizmos.color = hit.color;
+			Gizmos.DrawWireSphere(transform.TransformPoint(hit.position),hit.radius);
+		}
+		
+		if (Application.isPlaying && lastHitTime>=0 && Time.time - lastHitTime <= hitGizmoTime)
+		{
+			Gizmos.color = new Color(1, 0, 0, 0.3f);
+			Gizmos.DrawSphere(lastHitPosition,lastHitRadius);
+		}
 		
 	
 	}
